Transaction classes cannot usefully declare nullable properties such as int?, decimal? or DateTime?. Loading a row whose column is null fails on them, and any value they do hold never reaches the generated INSERT statement, with no warning. That leaves no safe way to tell "no value" from zero or an unset date.

Nullable properties should load with the same conversions as their plain counterparts, and become null when the column is null or its text is empty. When set, they should be written to the INSERT like plain ones; when null, their column is left out. Plain properties must behave exactly as they do now.

Both directions of the mapping choose their conversion from Type.GetTypeCode on the declared property type. For int?, decimal? or DateTime? that call returns TypeCode.Object, because the declared type is the Nullable wrapper and not the number or date inside it. So a nullable property never matches the Int32 or DateTime case when it loads, and it fails the objTypeCode != TypeCode.Object test when the INSERT is built.

On loading, such a property ends up in the default branch, which passes row[p] straight to SetValue. That works only when the stored runtime type happens to fit. For a null column row[p] is DBNull.Value, which does not convert to int? or DateTime?, so SetValue throws an ArgumentException. On insert the failure is quieter: the property is treated like a child list and skipped, even when it holds a perfectly good value.

Take a property CreditDay of type int?. If the column holds DBNull, loading throws today. If it holds the integer 30, the raw value fits and loads, but CreateQueryInsert then sees TypeCode.Object and leaves CreditDay out, so the 30 is lost. With the new lines, DBNull has empty text, the property becomes null and its column is omitted from the INSERT. The 30 goes through the Int32 case on loading, and on insert the type code is Int32, so CreditDay enters the column list paired with its value.

The root cause is a single question asked in two places, so I want one answer for both: a small private helper, PropertyTypeCode, that looks through Nullable.GetUnderlyingType before taking the type code. The alternative is separate cases for nullable types inside each switch, but a TypeCode switch cannot tell them apart, and it would duplicate conversions that already exist. Reflection helps here: GetValue on an int? returns either null or a boxed int, and SetValue accepts a boxed int for an int? property. The existing cases therefore need no change of their own, including the cast to System.DateTime on insert.

Unwrapping the type is not enough on loading, though, because a null column would then go through the plain conversion. A DateTime? would also keep whatever it held before, since the date case skips empty text. So I check for empty text ahead of the switch and set the property to null there. This covers DBNull and also a text column holding an empty string, which seems the honest reading for a property that can express "no value". It applies only when the declared type is nullable, so a plain DateTime still keeps its current value and a string still takes the existing path. The comment on the date case has to say that it now speaks of plain properties.

Some types keep their present treatment. A nullable of a type without its own case, such as bool?, still loads the raw value, but null no longer throws and a set value is now written. A Guid? unwraps to a struct whose type code is still Object, so it stays out of the INSERT just as a plain Guid does. I am leaving that filter alone.

The visible consequence is that an existing subclass with a nullable property starts sending that column. If the target table has no such column, the statement would probably fail in the database, so the subclasses still have to be checked for nullable properties that were never meant to be stored. A DateTime? also starts to follow the plain date conversion instead of taking the raw value. InventoryTransactionDetail calls the base loader and so picks this up, whereas DataRowRecord overrides both methods and probably does not.

A test should use a small subclass with int?, decimal? and DateTime? properties beside plain ones. It should pin that DBNull and empty text both give null, even over an earlier value, that a set value appears in the INSERT and that a null one drops its column. It should also confirm that a plain DateTime still keeps its previous value when the column is DBNull.

@@ -26,7 +26,14 @@
                 string p = property.Name;
                 if (row.Table.Columns.Contains(p))
                 {
-                    TypeCode objTypeCode = Type.GetTypeCode(property.PropertyType);
+                    if (Nullable.GetUnderlyingType(property.PropertyType) != null && row[p].ToString().Length == 0)
+                    {
+                        // A nullable property can say that there is no value, so DBNull and empty
+                        // text both load as null, replacing whatever the property held before.
+                        property.SetValue(this, null, null);
+                        continue;
+                    }
+                    TypeCode objTypeCode = PropertyTypeCode(property.PropertyType);
                     switch (objTypeCode)
                     {
                         case TypeCode.Int32:
@@ -46,9 +53,11 @@
                             this.GetType().GetProperty(p).SetValue(this, cData, null);
                             break;
                         case TypeCode.DateTime:
-                            // A DBNull date has empty text and is skipped, which leaves the
-                            // property at its current value. On a fresh object that value is
-                            // DateTime.MinValue, which CreateQueryInsert later writes as null.
+                            // For a plain DateTime property, a DBNull date has empty text and is
+                            // skipped, which leaves the property at its current value. On a fresh
+                            // object that value is DateTime.MinValue, which CreateQueryInsert later
+                            // writes as null. A DateTime? without text was already set to null
+                            // above.
                             if (row[p] != null)
                             {
                                 String dateStr = row[p].ToString();
@@ -68,8 +77,9 @@
                             }
                             break;
                         default:
-                            // Other types take the raw column value unconverted. Its runtime type
-                            // must fit the property, or SetValue throws.
+                            // Other types, and nullables of them, take the raw column value
+                            // unconverted. Its runtime type must fit the property, or SetValue
+                            // throws.
                             object data = row[p];
                             this.GetType().GetProperty(p).SetValue(this, data, null);
                             break;
@@ -79,10 +89,25 @@
             }
         }
         /// <summary>
+        /// Gives the type code that selects the conversion for a property. A nullable type answers
+        /// with the code of the type it wraps, so int? is handled as int. Without this it would
+        /// report TypeCode.Object, like a child list.
+        /// </summary>
+        private static TypeCode PropertyTypeCode(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                return Type.GetTypeCode(underlyingType);
+            }
+            return Type.GetTypeCode(propertyType);
+        }
+        /// <summary>
         /// Builds the column list and the value list in the same pass, so the nth column always
         /// pairs with the nth value. Null values and Object-typed properties, such as the child
-        /// lists, are left out. A null string property therefore drops its column, and the table's
-        /// default applies.
+        /// lists, are left out. A null string or nullable property therefore drops its column, and
+        /// the table's default applies. A nullable property with a value is written like a plain
+        /// one.
         /// </summary>
         public virtual string CreateQueryInsert(string tableName)
         {
@@ -93,7 +118,9 @@
             {
                 string propertyName = p.Name;
                 Object value = p.GetValue(this, null);
-                TypeCode objTypeCode = Type.GetTypeCode(p.PropertyType);
+                // GetValue returns a set nullable as its plain boxed value, so the cases below
+                // serve both kinds of property.
+                TypeCode objTypeCode = PropertyTypeCode(p.PropertyType);
                 if ((value != null) && (objTypeCode != TypeCode.Object))
                 {
                     if (columnList.Length > 0)
